A filter set says by its name which of the AND, OR and NOT modes it offers, but code has no way to ask that question. Make it possible to check whether a given set offers a given mode, so that an unsupported mode can be recognised. Existing values stay as they are.

IssueFilterSet has three members, AND_OR_NOT, OR_NOT and OR, and their meaning lives only in their names. Nothing beside the enum turns a member into the modes it stands for, so any code that holds a set and an IssueFilterMode has to spell out that relation itself. The gap matters most for the defaults: the comment on the mode enum says AND is 0 and the default, yet neither OR_NOT nor OR includes AND. A mode left at its default is therefore one that two of the three sets do not offer, and nothing here helps a caller notice it.

I want one boolean question, Allows, asked on the set with a mode as argument. An extension method suits this because an enum cannot carry methods, and it leaves the members and their numbers alone. Turning IssueFilterSet into a flags enum would express the same relation, but AND_OR_NOT is 0 now and would need another value, which is risky if the number is saved or serialized anywhere. Parsing the member name would tie behaviour to spelling. Putting the question on a filter interface would force every implementer, ListFilterController among them, to deal with a new member for something that depends only on two enum values.

Take OR_NOT with default(IssueFilterMode), which is AND. At present there is no call that answers; a cast does not help either, since the set is 1, the mode is 0, and the numbers describe different things. With the new method the answer is false, while OR_NOT with NOT gives true. For AND_OR_NOT each of the three named modes gives true.

A number cast to either enum that matches no named member should give false rather than throw, because such a value offers nothing known. A test should pin all nine combinations of set and mode, plus one undefined value on each side. No existing caller changes behaviour, as the method only answers and corrects nothing; filters that want to reject an unsupported mode still have to ask. The opening comment should mention the new helper, since it summarises what the enums cover.

@@ -3,7 +3,8 @@
  * IFilterEventDispatcher, shows itself in FilterEditViews, refreshes its selection and raises
  * clear and header-click events, while IFilterController applies a preset and reports filter
  * changes. ICoreFilter matches a single vim.Marker, and its rule-based form applies, reads, resets
- * and refreshes an IFilteringRule. The enums name the rule kinds and the AND, OR and NOT modes.
+ * and refreshes an IFilteringRule. The enums name the rule kinds and the AND, OR and NOT modes;
+ * IssueFilterSetExtensions tells whether a set of modes offers a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,25 @@
         OR
     }
 
+    public static class IssueFilterSetExtensions {
+        /// <summary>
+        /// True if the set offers the mode. Only AND_OR_NOT offers AND, the default mode; undefined
+        /// values of either enum give false.
+        /// </summary>
+        public static bool Allows(this IssueFilterSet filterSet, IssueFilterMode mode) {
+            switch (filterSet) {
+                case IssueFilterSet.AND_OR_NOT:
+                    return mode == IssueFilterMode.AND || mode == IssueFilterMode.OR || mode == IssueFilterMode.NOT;
+                case IssueFilterSet.OR_NOT:
+                    return mode == IssueFilterMode.OR || mode == IssueFilterMode.NOT;
+                case IssueFilterSet.OR:
+                    return mode == IssueFilterMode.OR;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Mode applied to a rule's ids, as in IFilteringRule.filterMode; AND is 0 and the default.
     /// </summary>
